The retour job always drops its three return messages, the acknowledgement, the negative notice and the request for details, in one go. There is no way to see what one kind of message does on its own, or that the agreements without an answer are left as sent. Let the command line name the messages to receive, as ar, atn and drc, after the optional connection string or directly after the job. With no names, everything stays as it is. An unknown name after the connection string or another message name, ignored today, should give a message, the usage text and exit code 2 before the database is touched.

The retour job saves three agreements, documents 4101 to 4103, all in the state EnvoyeEnCoursDeTraitement, then writes ar.xml, atn.xml and drc.xml into the reception folder and calls TraitementRetour once. Each message answers a different agreement, so one run mixes three outcomes. If the processing trips on one message, I cannot tell from the command line which one it was, and I never see an agreement that is still waiting while another is answered. That second situation is the ordinary one in an office, so the job ought to be able to produce it.

The limit is in the argument handling as much as in Retour. The present case reads args[1] as the connection string, falls back to the environment variable and then to DefaultOdbc, and looks at nothing further. So today "retour ar" hands the text ar to Setup as a connection string, and anything after a real connection string is silently dropped. The three writes are unconditional statements, so there is nothing a name could select.

I want the connection string to stay optional when names are given, because forcing someone to retype it just to pick a message would be irritating. The rule I choose is that a second argument which is exactly one of the known message names is a name, and any other second argument is the connection string, as now. I consider recognising a connection string by an equals sign instead, but the setting it ends up in may also accept some shorter form, and I would rather not refuse a value that works today. A bare ar, atn or drc is very unlikely to be such a value.

That rule has a cost I accept. A misspelt name in second position, such as "retour arr", is still taken as a connection string and probably fails when the connection is opened, just as it does now. The same goes for "retour AR", since I compare names exactly, in the same way the switch compares job names. After the connection string or after a first valid name there is no such ambiguity, so an unknown name there can be refused outright.

The refusal has to come before Retour is entered. Retour starts with Setup, which the header describes as recreating every schema object, and it would be wrong to rebuild a database only to discover a typing mistake. So the check sits in the retour case itself: it prints the unknown names and jumps to the default case, which already prints the usage and returns 2. This does change what surplus arguments do, from ignored to refused, and I think that is right, because a mistyped second name would otherwise run a selection nobody asked for.

For the messages themselves, the smallest step would be an if in front of each write plus a list of valid names. I prefer one table, MessagesRetour, that maps each name to its content. The check and the writing then use the same keys, so a name cannot be accepted without a message behind it. The common retour element with its namespace can stay in Retour, where the ns constant already is, and the table holds only what goes inside it. The file names follow from the keys, which are already the stems of the three files.

Take "retour ar" with no environment variable set. Under the present lines the connection string is ar and all three messages would be written if the database could be reached. Under the new lines args[1] is a key of the table, so avecOdbc is false, noms holds ar, the connection string is DefaultOdbc, and only ar.xml is written. Agreement 4101 gets its acknowledgement, while 4102 and 4103 have no message and should remain EnvoyeEnCoursDeTraitement.

Take next a connection string followed by "atn xyz". Today both trailing words are ignored and the job runs with all three messages. With the new case avecOdbc is true, noms holds atn and xyz, the output names xyz as unknown and the exit code is 2, with nothing set up. For plain "retour", noms is empty, the filter lets every entry through, and each file gets the same text as before, since the opening element, the content and the closing element join up to the same string.

Repeating a name does no harm: I loop over the table and not over the arguments, so "retour ar ar" writes the file once. The reception folder is already emptied before writing, so a selective run does not pick up messages left by an earlier full one. The comment there speaks of three messages and needs rewording, as do the header, the job list and the usage line. Whether the history shown at the end also keeps messages from earlier runs still has to be checked; I leave that listing alone.

A test should pin down the default first: no names, three files, with contents identical to the present ones. Then it should cover a single name with and without a connection string, checking that only the matching file is dropped and that the other two agreements keep their sent state. Last comes an unknown name after a valid one, expecting exit code 2 and an untouched database. The only new import is System.Collections.Generic for the table; Skip, All, Where and Contains come from System.Linq, which is already imported.

@@ -4,10 +4,11 @@
  * through a controller; neither job uses the database. Import and Retour first call Setup, which
  * writes Winnot.ini, points the registry at it and recreates every schema object. Import builds a
  * file, deed, designation and property and fills a controller from them. Retour saves three sent
- * agreements, drops three return messages in the office's reception folder and lets
- * TraitementRetour update the agreements.
+ * agreements, drops three return messages in the office's reception folder, or only the ones named
+ * on the command line, and lets TraitementRetour update the agreements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -26,8 +27,10 @@
     //   xml            the complete agreement serialised to the perval-bien.org XML
     //   import [odbc]  an agreement filled from a deed of the office database (MariaDB copy of part 043): the sale
     //                  price and furniture of its designation, the house; saved, read back and serialised
-    //   retour [odbc]  the returned messages of the office's reception folder processed: agreements sent, then an
-    //                  acknowledgement, a negative notice and a request for details received; states, errors, history
+    //   retour [odbc] [ar] [atn] [drc]
+    //                  the returned messages of the office's reception folder processed: agreements sent, then an
+    //                  acknowledgement, a negative notice and a request for details received; states, errors, history;
+    //                  with message names, only the named messages are received
     public static class Part041
     {
         public const string DefaultOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
@@ -43,9 +46,19 @@
                 // The connection string is the second argument, else RALBENEX_MARIADB_ODBC, else
                 // DefaultOdbc; retour uses the same order.
                 case "import": return Import(args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc);
-                case "retour": return Retour(args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc);
+                case "retour":
+                    // The names of the messages to receive follow the connection string. It can be
+                    // left out before them, so a second argument that is a message name is not
+                    // taken for it.
+                    bool avecOdbc = args.Length > 1 && !MessagesRetour.ContainsKey(args[1]);
+                    string[] noms = args.Skip(avecOdbc ? 2 : 1).ToArray();
+                    if (noms.All(MessagesRetour.ContainsKey))
+                        return Retour(avecOdbc ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc, noms);
+                    // Refused here, before Setup recreates the schema.
+                    Console.WriteLine("message retour inconnu: {0}", string.Join(", ", noms.Where(n => !MessagesRetour.ContainsKey(n))));
+                    goto default;
                 default:
-                    Console.WriteLine("usage: 041 valider | xml | import [odbc] | retour [odbc]");
+                    Console.WriteLine("usage: 041 valider | xml | import [odbc] | retour [odbc] [ar] [atn] [drc]");
                     return 2;
             }
         }
@@ -177,13 +190,29 @@
             return 0;
         }
     
-        private static int Retour(string odbc)
+        // The return messages by the name that selects them on the command line, which is also the
+        // name of their file. Retour puts the common <retour> element around the content.
+        private static readonly Dictionary<string, string> MessagesRetour = new Dictionary<string, string>
+        {
+            // Each message names its outbound agreement in identifiant_message_aller, built here
+            // as AVC_, the document number and _ADM. This one acknowledges the integration of 4101
+            // and gives an integration date.
+            { "ar", "<accuse_reception_integration><identifiant_message_aller>AVC_4101_ADM</identifiant_message_aller>" +
+                "<date_integration>2026-12-01</date_integration></accuse_reception_integration>" },
+            // The next two messages are a negative notice for 4102, with one error on the prix
+            // field, and a request for details for 4103 about the surface field.
+            { "atn", "<avis_traitement_negatif><identifiant_message_aller>AVC_4102_ADM</identifiant_message_aller>" +
+                "<erreur><champ>prix</champ><commentaire>Prix absent</commentaire></erreur></avis_traitement_negatif>" },
+            { "drc", "<demande_renseignements_complementaires><identifiant_message_aller>AVC_4103_ADM</identifiant_message_aller>" +
+                "<demande_renseignements><champ>surface</champ><commentaire>Surface ?</commentaire></demande_renseignements></demande_renseignements_complementaires>" },
+        };
+
+        private static int Retour(string odbc, string[] noms)
         {
             Setup(odbc);
             string reception = Path.Combine(Path.GetTempPath(), "winnot041", "reception");
             Directory.CreateDirectory(reception);
-            // Leftover files are deleted so that only the three messages written below are
-            // processed.
+            // Leftover files are deleted so that only the messages written below are processed.
             foreach (string fichier in Directory.GetFiles(reception)) File.Delete(fichier);
             // The office settings cache is reset before Current is read and again after Save.
             // Current is therefore read fresh, and the next reader sees the new reception folder.
@@ -198,17 +227,10 @@
             foreach (decimal doc in new decimal[] { 4101, 4102, 4103 })
                 new AvantContratController { NumeroDocument = doc, NumeroDossier = 7, NumeroActe = doc - 4100, Etat = AvantContratEtat.EnvoyeEnCoursDeTraitement }.Save();
             const string ns = "xmlns='http://perval-bien.org/acte'";
-            // Each message names its outbound agreement in identifiant_message_aller, built here
-            // as AVC_, the document number and _ADM. This one acknowledges the integration of 4101
-            // and gives an integration date.
-            File.WriteAllText(Path.Combine(reception, "ar.xml"), "<retour " + ns + "><accuse_reception_integration><identifiant_message_aller>AVC_4101_ADM</identifiant_message_aller>" +
-                "<date_integration>2026-12-01</date_integration></accuse_reception_integration></retour>");
-            // The next two messages are a negative notice for 4102, with one error on the prix
-            // field, and a request for details for 4103 about the surface field.
-            File.WriteAllText(Path.Combine(reception, "atn.xml"), "<retour " + ns + "><avis_traitement_negatif><identifiant_message_aller>AVC_4102_ADM</identifiant_message_aller>" +
-                "<erreur><champ>prix</champ><commentaire>Prix absent</commentaire></erreur></avis_traitement_negatif></retour>");
-            File.WriteAllText(Path.Combine(reception, "drc.xml"), "<retour " + ns + "><demande_renseignements_complementaires><identifiant_message_aller>AVC_4103_ADM</identifiant_message_aller>" +
-                "<demande_renseignements><champ>surface</champ><commentaire>Surface ?</commentaire></demande_renseignements></demande_renseignements_complementaires></retour>");
+            // Without names every message is written. With names only those are, and the other
+            // agreements get no answer.
+            foreach (KeyValuePair<string, string> message in MessagesRetour.Where(m => noms.Length == 0 || noms.Contains(m.Key)))
+                File.WriteAllText(Path.Combine(reception, message.Key + ".xml"), "<retour " + ns + ">" + message.Value + "</retour>");
             // TraitementRetour works on the messages of the office's reception folder; its return
             // value is printed as is.
             Console.WriteLine("messages retour traités: {0}", TraitementRetourAvantContrat.TraitementRetour());
